An open sidebar bubble shows a frozen snapshot of whatever was true at the moment it opened. Countdowns such as "Available again in …" or "… remaining" stop while the bubble is up. If a cooldown runs out while the bubble is showing, the activate button stays hidden until the bubble is closed and reopened. Pressing activate leaves the button visible while the request is pending. A failed activation does not update the bubble either.

The bubble should stay current for as long as it is visible, so players see live times and an activate button that matches the ability's real state.

Today ShowBubble does everything in one pass. It closes the sibling bubbles, starts the elastic scale tween and stamps bubbleOpenTime. It then builds the bubble's text and sets the activate button's visibility from the player's current ability or buff state. Apart from a successful activation reply, which calls ShowBubble again, nothing runs that text-building code again while the bubble stays open. Update only touches the small timer label and the auto-close check. So the bubble keeps showing whatever ShowBubble computed, even though the timer label next to it ticks every frame.

Here is a concrete case. An ability has 65 seconds of cooldown left when the player taps it. The bubble reads "Available again in" followed by the formatted 65 seconds. One and two seconds later it still says 65, while the timer label beside the icon shows 64 and then 63. Take a second ability with 2 seconds of cooldown left. The cooldown hits zero while the bubble is open, but the activate button stays hidden and the text keeps its cooldown wording. That lasts until Update closes the bubble once more than 3 seconds have passed since bubbleOpenTime. The player has to tap again to see the button. With the new behaviour, the first bubble counts down about once a second. The second switches to the ready wording and shows its activate button within about a second of the cooldown ending.

The natural fix is to separate "open the bubble" from "fill in the bubble". I keep ShowBubble as the opening step: it closes siblings, tweens, records bubbleOpenTime and then calls a new private RefreshBubbleText. RefreshBubbleText takes over the existing text and button logic unchanged. It begins at the current `string text = string.Empty;` line and runs through the two assignments on the BubbleText mesh. This way the whole state-selection block, with its active, cooling-down and ready branches and the abilityActivationInitiated override, lives in one place and is not duplicated. ShowBubble's outward behaviour is unchanged: it still produces the same text and button state it did before.

I considered two other ways to make the bubble live. One is calling ShowBubble repeatedly from Update, which the code almost invites. That is wrong, because ShowBubble kills and restarts the tween, hides every sibling, and resets bubbleOpenTime. The bubble would jitter and never auto-close. The other is copying the countdown pieces into Update next to the timer label code. That would fork the formatting and colour codes, and the two copies would drift. Splitting the method keeps one source of truth.

RefreshBubbleText rebuilds strings and looks up the text mesh, so I do not want it every frame. I add a private constant BubbleRefreshInterval of 1 second, which matches the seconds resolution of the countdown strings. I also add a lastBubbleRefreshTime field that RefreshBubbleText stamps itself. Because the stamp sits inside the refresh, the initial fill from ShowBubble also counts. The first periodic rebuild then comes a second after opening, not on the very next frame.

In Update I add a check after the existing auto-close block. If bubble.transform.localScale.x is greater than zero and at least BubbleRefreshInterval has passed since lastBubbleRefreshTime, I call RefreshBubbleText. I deliberately use "greater than zero" rather than the exact "== 1" test used by OnClick and auto-close. A bubble that is still in its opening or closing tween is visible and should also show correct numbers. A closed bubble has scale exactly zero, as Awake sets it and the hide tween ends at Vector3.zero. So a closed bubble is skipped and costs nothing. Refreshing during the 0.2 second hide tween is harmless, because it only rewrites text and toggles a child object.

A live refresh exposes one edge that the snapshot hid. In the active-with-duration branch, secondsLeft is deactivateTime minus EstimatedServerTime with no lower bound. At open time this is almost always positive. With repeated refreshes, though, there will be moments after the deadline passes and before the player state flips to inactive. In that window the text would show a negative time. The buff branch already guards this with Mathf.Max(0, …), so I apply the same clamp to the ability branch. If the deadline is 2 seconds away, the shown times go 2, 1, 0, 0 instead of 2, 1, 0, -1, until IsSpecialAbilityActive turns false and the bubble moves to the cooldown wording.

The activation flow needs two small touches so the bubble reflects it immediately rather than on the next tick. In OnActivateClicked, right after abilityActivationInitiated is set to true, I call RefreshBubbleText. The bubble is necessarily open at that point, since the button lives inside it. The existing override in the text logic then hides the activate button while the request is in flight. Today the flag only takes effect on the next ShowBubble, so the button stays visible and tappable during the request. I also fix the comment there, which says ShowBubble reads the flag; after the split it is RefreshBubbleText.

In OnAbilityActivationComplete I keep the existing order on success. ShowBubble runs while the flag is still set, exactly as now, and the flag is cleared afterwards. The success path therefore behaves as before. On failure the flag is cleared and nothing else happens today, so the bubble goes on reflecting a pending request. I add a branch for the failure case. If the response is not successful and the bubble is still visible, I rebuild it after clearing the flag, so the activate button comes back at once. If the bubble has already closed, there is nothing to update. The next open builds fresh state anyway.

After a success, the periodic refresh runs with the flag cleared. That relies on the player state already reporting the ability as active when the callback fires, so the button stays hidden through the active branch. This is probably true, since the network manager likely updates player state before invoking the callback. The current ShowBubble-on-success path already depends on the same assumption for its text, so I am not adding a new dependency.

Buff bubbles benefit the same way. The "N uses remaining" or time-remaining line now follows the buff's status while the bubble is open. The sidebar hides bubbles of buffs that are no longer active by calling HideBubble, and the clamp already keeps expired buffs at zero. I see no new risk there. The refresh reads GetBuff for buffType, just as the open path does.

Nothing a caller uses changes shape. ShowBubble and HideBubble stay public with the same signatures. Init, isAbility, buffType and bubble are untouched. The analytics events fire from the same places with the same parameters, because RefreshBubbleText reports nothing. The only outward differences are the ones asked for: the bubble text updates while open, the activate button hides during a pending request, and it returns after a failure. I also update the file's header comment to describe the periodic rebuild.

A test should pin down several things. First, an open ability bubble whose cooldown crosses zero shows its activate button within about a second, with no new tap. Second, a closed bubble, with scale exactly zero, is never rebuilt. Third, the countdown text in an open bubble changes roughly once per second and not every frame. Fourth, the activate button is hidden immediately after OnActivateClicked sends a request. Fifth, a failed response brings the button back when the bubble is still open. Sixth, an active duration ability never shows a negative remaining time. It would also be worth confirming that auto-close still fires after 3 seconds, because refreshing must not touch bubbleOpenTime.

@@ -3,9 +3,10 @@
  * label, and a speech bubble with details. Init picks the mode and binds the click handlers.
  * Clicking toggles the bubble, and opening one bubble closes its siblings. For abilities, the
  * bubble's activate button sends a network request, and the reply reopens the bubble with fresh
- * text. Update refreshes the timer label each frame and closes a bubble that has been open for
- * more than 3 seconds. Most clicks and the activation result are reported as analytics events
- * built by EventParams.
+ * text. Update refreshes the timer label each frame, rebuilds the text and activate button of an
+ * open bubble once a second so countdowns and state changes show while it is up, and closes a
+ * bubble that has been open for more than 3 seconds. Most clicks and the activation result are
+ * reported as analytics events built by EventParams.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,12 @@
 	private GameObject timer;
 	public Transform bubble;
 	private float bubbleOpenTime;
+	private float lastBubbleRefreshTime;
 	private bool abilityActivationInitiated;
+	
+	// Seconds between rebuilds of an open bubble's text, so countdowns and the activate button
+	// follow the player's state while the bubble is showing.
+	private const float BubbleRefreshInterval = 1f;
 	
 	private void Awake() {
 		timer = transform.Find("Timer").gameObject;
@@ -88,9 +94,10 @@
 			GameObject particle = (GameObject) Instantiate(Resources.Load("Raid/LevelUpParticle"));
 			particle.transform.parent = activateButton.transform.parent;
 			particle.transform.localPosition = activateButton.transform.localPosition;
-			// Set while the request is in flight; ShowBubble reads it to keep the activate button
-			// hidden.
+			// Set while the request is in flight; RefreshBubbleText reads it to keep the activate
+			// button hidden, and the open bubble is rebuilt right away so the button goes at once.
 			abilityActivationInitiated = true;
+			RefreshBubbleText();
 			
 			Dictionary<string, object> eventParams = EventParams();
 			eventParams["button"] = "ability_activate";
@@ -105,6 +112,12 @@
 			ShowBubble();
 		}
 		abilityActivationInitiated = false;
+		
+		// On failure the request flag is cleared first, then a bubble that is still showing is
+		// rebuilt so the activate button comes back at once.
+		if (!response.IsSuccessful && bubble.localScale.x > 0) {
+			RefreshBubbleText();
+		}
 		
 		Dictionary<string, object> eventParams = EventParams();
 		eventParams["success"] = response.IsSuccessful;
@@ -127,6 +140,15 @@
 		// Update compares against this time to close the bubble after 3 seconds.
 		bubbleOpenTime = Time.time;
 		
+		RefreshBubbleText();
+	}
+	
+	// Rebuilds the bubble text and the activate button from the current ability or buff state.
+	// ShowBubble calls it on opening and Update calls it every BubbleRefreshInterval seconds
+	// while the bubble is showing; it leaves the tween and bubbleOpenTime alone.
+	private void RefreshBubbleText() {
+		lastBubbleRefreshTime = Time.time;
+		
 		string text = string.Empty;
 		if (isAbility) {
 			AbilityConfig config = GameConfig.Instance.abilityConfigs[abilityType];
@@ -143,7 +165,9 @@
 				if (config.hasUses) {
 					text = string.Format("{0}{1}\n{2}Active, {3} remaining", "^C024D71FF", config.activeDescription, "^c090f", UserState.CurrentPlayer.GetAbility(abilityType).usesLeft);
 				} else if (config.hasDuration) {
-					int secondsLeft = UserState.CurrentPlayer.GetAbility(abilityType).deactivateTime - GameState.Instance.EstimatedServerTime;
+					// Clamped so that a bubble refreshed just after the deadline shows zero time
+					// rather than a negative value before the ability turns inactive.
+					int secondsLeft = Mathf.Max(0, UserState.CurrentPlayer.GetAbility(abilityType).deactivateTime - GameState.Instance.EstimatedServerTime);
 					string timeString = Utils.SecondsToTimerString(secondsLeft, true);
 					text = string.Format("{0}{1}\n{2}{3} remaining", "^C024D71FF", config.activeDescription, "^c090f", timeString);
 				}
@@ -196,6 +220,12 @@
 			if (bubble.transform.localScale.x == 1) {
 				HideBubble();
 			}
+		}
+		
+		// Any visible bubble, including one still tweening, is rebuilt once per interval; a closed
+		// bubble has a scale of exactly zero and is skipped.
+		if (bubble.transform.localScale.x > 0 && Time.time - lastBubbleRefreshTime >= BubbleRefreshInterval) {
+			RefreshBubbleText();
 		}
 		
 		if (isAbility) {
